The expression editor dialog cannot be tied to a parent window. The overload that takes column info offers no way to pass an owner control. The filter-control overload does not hand over its own filter control, even though a view lookup that accepts an owner already exists. A dialog without an owner can open behind its form or away from it.

Both entry points should open the editor owned by a control. The column-info overload takes an optional owner, and the filter-control overload uses the filter control. If no owner is given, or the owner is already disposed, the dialog stays unowned as it is today. Asking for an owned view from a UI helper that only offers the plain view should give an unowned view rather than none.

Today both `RunExpressionEditor` overloads get their view from the two-parameter `GetExpressionEditorView`. That method reflects on the public static `GetView(UserLookAndFeel, IDXMenuManager)` of the UI helper type. A three-parameter `GetExpressionEditorView` also exists and takes a `System.Windows.Forms.Control ownerControl`, but neither run method uses it. The view therefore never learns which window it belongs to. The filter-control overload already holds a control that would be the natural owner, the `FilterControl` itself, and discards it after reading its `LookAndFeel` and `MenuManager`.

The column-info overload has no owner parameter at all. A grid or designer that opens the editor for an unbound column cannot say which form should own the dialog. How the UI helper parents the view is its own business. Still, the owner it would need never reaches it, because no call path passes one.

I want an owner to flow through both run paths. The column-info overload's signature is public and used as it stands, so I cannot simply add a parameter to it. I keep the five-parameter form and have it forward to a new six-parameter overload with a null owner. The existing body moves into the six-parameter version. A null owner must behave exactly as today, so the view choice cannot just call the three-parameter lookup with null. That would invoke a different reflective method than the one used now. I route the choice through a small private `CreateView`. With no owner it calls the two-parameter `GetExpressionEditorView`; with an owner it calls the three-parameter one.

`CreateView` also treats a disposed owner like a missing one. A disposed control cannot parent a window. Handing one to the UI helper would probably make it throw from inside the dialog setup, where the caller has no good way to recover. Falling back to an unowned view is the same outcome the caller gets without an owner, and it is the honest choice here.

There is a gap in the three-parameter `GetExpressionEditorView` itself. It looks up only the three-parameter `GetView`. If the UI helper type resolves but offers only the two-parameter method, `getView` is null and the method returns null. That is worse than an unowned view, because the caller loses the editor entirely. Once both run paths start asking for an owned view, this case matters much more. I make the method fall back to the two-parameter lookup when the three-parameter one is missing. When the UI helper type itself is absent, both lookups end in null through the `?.` chain, so that case still returns null.

The disposal block is now identical in both run methods: cast to `IDisposable`, check for null, dispose. I move it into a private `DisposeView` and call it from both `finally` blocks. Disposal stays inside `finally`, so the view is still released when the editor throws. A null view or one that is not disposable is still skipped by the cast. I trim the comment in the column-info overload so it no longer repeats what the helper now states.

I considered adding an owner parameter to the filter-control overload, but decided against it. A filter control is always inside some window, and using it as the owner is what a caller would expect. An extra parameter would mostly invite passing something unrelated. The overload just passes `filterControl` to `CreateView`. I update its comment, which currently says it takes columns only from `FilterColumns` with no conversion step or validator, so that it also says the dialog is owned by the filter control.

The context building in the column-info path is untouched. `GetExpressionEditorContext` still adds caller columns by caption and merges helper columns as before. The validator lambda and the caption-to-field conversions around the run stay where they are. Only the line that fetches the view changes.

First example: a caller passes a form as `ownerControl` to the new six-parameter overload, and the UI helper resolves with both `GetView` overloads. Under the present lines there is no such overload, and the five-parameter call invokes the two-parameter `GetView`. Under the new lines `CreateView` sees a live owner and the three-parameter `GetView` is invoked with `lookAndFeel`, `menuManager` and the form. The same caller using the old five-parameter overload forwards a null owner, and the two-parameter `GetView` is invoked as before.

Second example: a caller of the public three-parameter `GetExpressionEditorView` runs against a UI helper that has only the two-parameter `GetView`. Today `getView` is null, `getView?.Invoke` yields null, and the caller gets no view. With the change the method returns whatever the two-parameter `GetView` produces, which is an unowned view. This is a behaviour change callers can notice, and the task names it.

Third example, which matches what the existing tests exercise: no UI helper type resolves, and `RunExpressionEditor(ref expression, new FilterControl())` is called. Today the two-parameter lookup returns null. With the change, `CreateView` gets a live, undisposed `FilterControl` and calls the three-parameter lookup. That finds no method because the type is null, falls back to the two-parameter lookup, and that also returns null. The view handed to `ExpressionEditorUIHelper.RunExpressionEditor` is null either way, so the false result the tests expect should be unchanged. `GetExpressionEditorView(null, null)` is not touched and still returns null. The five-parameter run call with a null look-and-feel forwards a null owner and takes exactly the old path.

On edge cases: a null `ownerControl` and a disposed one both go to the two-parameter lookup. A live owner with a UI helper lacking the owned overload gets an unowned view. A missing UI helper gives null everywhere. `CanAddCustomExpressions` and `IsAutoCompleteExpressionEditorExisted` do not change, since the lazily resolved type fields are read the same way. The new helpers are private, and the only new public surface is the six-parameter overload. Every existing call compiles and binds as before, because the five-parameter call is not ambiguous with the six-parameter one.

Tests should pin down several things. The five-parameter overload with a null owner still returns false without the UI helper. The six-parameter overload should behave the same with a null owner and with a disposed control. `GetExpressionEditorView` with three arguments should return null when no UI helper resolves. The filter-control overload should keep returning false when no UI helper resolves. Where a fake UI helper can be supplied, a test should check that the owned `GetView` receives the filter control and that the fallback kicks in when only the plain `GetView` exists. That part probably needs test infrastructure that may not exist yet, so it still has to be checked.

The file header describes what each overload does with the view. I extend it to say that the view is owned by the caller's control when one is given, that the filter-control variant always uses its filter control, and that the view is unowned otherwise. I keep the closing statement that a missing UI helper gives a plain context and a null view.

@@ -3,8 +3,10 @@
  * runtime by name and called through reflection, so the code still runs when they cannot be
  * resolved. Two lazily filled static Type fields drive the public capability flags and every
  * reflective lookup. Each RunExpressionEditor overload builds a context of columns, gets a view,
- * runs the shared UI helper and then disposes the view. When the UI helper type is absent, a plain
- * ExpressionEditorContext is used and the view is null.
+ * runs the shared UI helper and then disposes the view. The view is owned by a control when the
+ * caller gives a live one (the filter-control variant always uses its filter control) and is
+ * unowned otherwise. When the UI helper type is absent, a plain ExpressionEditorContext is used and
+ * the view is null.
  */
 using System;
 using System.Collections.Generic;
@@ -60,9 +62,25 @@
         }
         public static IExpressionEditorView GetExpressionEditorView(UserLookAndFeel lookAndFeel, IDXMenuManager menuManager, System.Windows.Forms.Control ownerControl) {
             // Same lookup, but for the three-parameter GetView overload that also receives the
-            // owner control.
+            // owner control. A UI helper that only offers the two-parameter overload still gives
+            // an unowned view rather than none; without the UI helper both lookups yield null.
             MethodInfo getView = ExpressionEditorContextHelperUIType?.GetMethod("GetView", BindingFlags.Public | BindingFlags.Static, null, new Type[] { typeof(UserLookAndFeel), typeof(IDXMenuManager), typeof(System.Windows.Forms.Control) }, null);
-            return (IExpressionEditorView) getView?.Invoke(null, new object[] { lookAndFeel, menuManager, ownerControl });
+            if(getView == null)
+                return GetExpressionEditorView(lookAndFeel, menuManager);
+            return (IExpressionEditorView) getView.Invoke(null, new object[] { lookAndFeel, menuManager, ownerControl });
+        }
+        static IExpressionEditorView CreateView(UserLookAndFeel lookAndFeel, IDXMenuManager menuManager, System.Windows.Forms.Control ownerControl) {
+            // Without a live owner the two-parameter GetView is used, so callers that pass none
+            // (or a control that is already disposed) get the same unowned view as before.
+            if(ownerControl == null || ownerControl.IsDisposed)
+                return GetExpressionEditorView(lookAndFeel, menuManager);
+            return GetExpressionEditorView(lookAndFeel, menuManager, ownerControl);
+        }
+        static void DisposeView(IExpressionEditorView view) {
+            // A null or non-disposable view is skipped.
+            IDisposable disposable = view as IDisposable;
+            if(disposable != null)
+                disposable.Dispose();
         }
         public static ExpressionEditorContext GetExpressionEditorContext(UserLookAndFeel lookAndFeel, IDataColumnInfo context) {
             MethodInfo mic = ExpressionEditorContextHelperUIType?.GetMethod("CreateContext", new[] { typeof(UserLookAndFeel) });
@@ -92,9 +110,14 @@
             return ctx;
         }
         public static bool RunExpressionEditor(ref string expressionString, IDataColumnInfo context, UserLookAndFeel lookAndFeel, IDXMenuManager menuManager, bool convertExpressionStringToCaption) {
+            return RunExpressionEditor(ref expressionString, context, lookAndFeel, menuManager, convertExpressionStringToCaption, null);
+        }
+        public static bool RunExpressionEditor(ref string expressionString, IDataColumnInfo context, UserLookAndFeel lookAndFeel, IDXMenuManager menuManager, bool convertExpressionStringToCaption, System.Windows.Forms.Control ownerControl) {
+            // The dialog is owned by ownerControl when a live one is passed; null keeps the
+            // unowned view.
             expressionString = convertExpressionStringToCaption ? UnboundExpressionConvertHelper.ConvertToCaption(context, expressionString) : expressionString;
             ExpressionEditorContext ctx = GetExpressionEditorContext(lookAndFeel, context);
-            IExpressionEditorView view = GetExpressionEditorView(lookAndFeel, menuManager);
+            IExpressionEditorView view = CreateView(lookAndFeel, menuManager, ownerControl);
             try {
                 // The validator always converts the edited text to field names. It returns null
                 // when ValidateExpressionFields succeeds and an empty string when it throws.
@@ -110,28 +133,23 @@
                 expressionString = convertExpressionStringToCaption ? UnboundExpressionConvertHelper.ConvertToFields(context, expressionString) : expressionString;
                 return result;
             } finally {
-                // Disposal runs in finally, so the view is released even when the editor throws; a
-                // null or non-disposable view is skipped.
-                IDisposable disposable = view as IDisposable;
-                if(disposable != null)
-                    disposable.Dispose();
+                // Disposal runs in finally, so the view is released even when the editor throws.
+                DisposeView(view);
             }
         }
         public static bool RunExpressionEditor(ref string expressionString, FilterControl filterControl) {
             // The filter-control variant takes columns only from FilterColumns, by caption, and
-            // passes no conversion step or validator.
+            // passes no conversion step or validator. The dialog is owned by the filter control.
             MethodInfo mic = ExpressionEditorContextHelperUIType?.GetMethod("CreateContext", new[] { typeof(UserLookAndFeel) });
             var ctx = (ExpressionEditorContext) mic?.Invoke(null, new object[] { filterControl.LookAndFeel }) ?? new ExpressionEditorContext();
             foreach(FilterColumn ci in filterControl.FilterColumns) {
                 ctx.Columns.Add(new ColumnInfo { Name = ci.ColumnCaption, Type = ci.ColumnType });
             }
-            IExpressionEditorView view = GetExpressionEditorView(filterControl.LookAndFeel, filterControl.MenuManager);
+            IExpressionEditorView view = CreateView(filterControl.LookAndFeel, filterControl.MenuManager, filterControl);
             try {
                 return ExpressionEditorUIHelper.RunExpressionEditor(ref expressionString, view, ctx);
             } finally {
-                IDisposable disposable = view as IDisposable;
-                if(disposable != null)
-                    disposable.Dispose();
+                DisposeView(view);
             }
         }
     }
